The backward halves of the highpass filter's horizontal and vertical passes are hard to follow. They seed their state by reading back a sample they just zeroed, and they read each pixel twice. They should have the same simple shape as the forward loops, with identical output.

Each highpass pass runs a forward recursion and then a backward one. The forward loop is easy to read: it reads the pixel once into value, writes value minus state, then updates state from value. The backward loop is written differently. It zeroes the last sample and then starts state by reading that same sample back. Inside the loop it reads plane[x, y] twice, once to form the difference and once to update state. It also stores the difference in a variable called value, although it is not the pixel value, and writes it only after state has already moved on. The row pass in ApplyHorizontal and the column pass in ApplyVertical repeat this pattern.

I want the backward loop to match the forward loop. It reads the pixel once into value, writes (value - state) * scale, then updates state to (value + filterSize * state) * scale. State starts at 0.0f directly. The zeroing of the last sample stays, because that sample is still part of the output, and the comments about it remain true. I considered merging the two passes into one routine that takes a direction flag. That would put a branch into every index computation in the hot loops, so I keep both passes and give them the same clear body.

The arithmetic is unchanged. Both versions subtract the old state, multiply by the same scale and update state from the same operands, so the results are identical to the bit. A width or height of 1 still skips the backward loop. The public ApplyHorizontal and ApplyVertical signatures stay the same. A useful test runs a random plane through IIRHighpassOperation and checks it against the current output exactly.

Take FilterSize 10, so the coefficient is 2.5 and scale is 1/3.5. Suppose a backward step finds a stored 0.7 with state 0.35. The current lines give value 0.35, then state (0.7 + 0.875) / 3.5 = 0.45, then write 0.1. The new lines write (0.7 - 0.35) / 3.5 = 0.1 and set state to 0.45, which is the same.

@@ -149,14 +149,13 @@
                 // zero state. width must be at least 1.
                 plane[width - 1, y] = 0.0f;
 
-                state = plane[width - 1, y];
+                state = 0.0f;
                 for (int x = width - 2; x >= 0; x--)
                 {
-                    float value = plane[x, y] - state;
-                    state = (plane[x, y] + filterSize * state) * scale;
-
                     // Only the backward pass scales its output.
-                    plane[x, y] = value * scale;
+                    float value = plane[x, y];
+                    plane[x, y] = (value - state) * scale;
+                    state = (value + filterSize * state) * scale;
                 }
             });
 
@@ -184,14 +183,13 @@
                 // The bottom sample is zeroed for the same reason as the last column in
                 // ApplyHorizontal.
                 plane[x, height - 1] = 0.0f;
-                state = plane[x, height - 1];
+                state = 0.0f;
 
                 for (int y = height - 2; y >= 0; y--)
                 {
-                    float value = plane[x, y] - state;
-                    state = (plane[x, y] + filterSize * state) * scale;
-
-                    plane[x, y] = value * scale;
+                    float value = plane[x, y];
+                    plane[x, y] = (value - state) * scale;
+                    state = (value + filterSize * state) * scale;
                 }
             });
         }
